The shipping tests only prove that an edit can drop a cost rule. Nothing checks the opposite, that an edit can add a rule to a method that already exists. That path matters because the kept rule carries its id and the new one has none.

The shipping form is also typed out by hand in every post: the ShippingCostRules.index entries, the per-rule field names and the id lines. That makes each new case long and easy to get wrong.

Wanted: shipping forms built in one place from a short list of rules, and a case that adds a rule on edit.

The shipping test posts its forms as long literal argument lists. On create it writes the name, then "ShippingCostRules.index" once for 0 and once for 1, then From, To and Cost for each indexed rule. On edit it writes the method's Id, the name, a single index entry, and rule 0 with its Id and new bounds. The comment above the create call already points out the one rule that is easy to break: the index key must be posted once per rule, or the binder probably ignores the rules without an entry. Each new shipping case would have to repeat that bookkeeping by hand.

The coverage also has a gap. The edit case goes from two rules down to one, and the closing bracket in its expected JSON checks that the second rule is gone. No case starts from one rule and gains a second on edit. In that direction the form mixes a rule that has an id with one that has none. Removing and adding probably run through different code on the server, so passing one says little about the other.

I want two things. First, a private helper that takes the method id (null on create), the name and any number of rules, and returns the flat name/value array that admin.Post already accepts. The settings test already passes fields.ToArray() to it, so a string array fits. Second, a new fact that uses the helper to grow a method from one rule to two.

For the rule shape I use a plain string array of id, from, to and cost, with a null id for a rule not yet stored. Value tuples would read better, but the file sticks to plain arrays and fully qualified List, and arrays cannot clash with the project's language version. Passing the rules as params string[][] keeps the calls short: new[] { null, "0", "10", "5" } infers as a string array because null converts to string.

The helper has to post exactly what the hand-written lists post today, so the existing test does not change in what it sends. It adds "Id" only when an id is given, then "Name", then one "ShippingCostRules.index" per rule in order, then each rule's fields under "ShippingCostRules[i]." with an Id line only when that rule's id is not null. Take the create call with rules (null, 0, 10, 5) and (null, 10, 50, 9). The helper gives Name, name, index 0, index 1, then From 0, To 10, Cost 5 for [0] and From 10, To 50, Cost 9 for [1]. That is the same sequence as the literal list. For the edit call with a rule id of, say, 17 and bounds 0, 20, 6, it gives Id, the method id, Name, name, index 0, [0].Id 17, [0].From 0, [0].To 20, [0].Cost 6. Again this matches the list it replaces, so the contains-check on the one-rule Rules array stays exactly as strict.

The new test creates a method with one rule (0 to 10 costs 5). It reads the method id and the rule id with the same two regexes the existing test uses. It then edits, sending that rule back with its id and a second rule (10 to 50 costs 9) with no id, just as new rules are sent on create. A missing id probably binds to 0 and means a new rule. That is also how the settings test sends its new custom size, with Id 0. The check is a regex: the Rules array must hold the kept rule with its old id and old values, then exactly one more entry with some numeric id, From 10, To 50 and Cost 9, then the closing bracket. The new rule's id is not known in advance, so \d+ stands for it. The old rule's id is pinned, which shows the first rule was updated in place rather than replaced.

The pattern does not include the method name, which comes from Catalog.Unique and could hold characters that regex treats as special. The rule id is digits only, so it can go into the pattern as is. The JSON order follows the existing test's assumption that rules come back in posted order. The test deletes the method at the end and asserts "true" so it leaves nothing behind in the shared site collection. Other tests in the collection probably list shippings too.

Only two hand-written lists need replacing, and the comment above the create call has to change with them. It should now say that the helper posts the index once per rule, since the literal index entries it describes are no longer in the test. The file header lists what the file covers, so it should also mention that a shipping method gains a rule on edit.

I leave the settings test alone. Its form is scraped from the rendered page, so it has nothing in common with the shipping form, and folding it into the helper would only blur two different jobs.

@@ -1,7 +1,8 @@
 /*
  * Covers shop-wide admin pages. A payment add-in is synced and edited, and the settings form is
  * posted back with a changed delivery time and a new image size. A shipping method with two cost
- * rules is created, edited down to one rule and deleted. The settings test rebuilds the form from
+ * rules is created, edited down to one rule and deleted, and another gains a second rule on edit,
+ * next to the one it keeps by id. The settings test rebuilds the form from
  * the rendered page, so settings it does not change are sent as they were shown.
  */
 using System.Text.RegularExpressions;
@@ -69,24 +70,61 @@
         public void ShippingIsCreatedEditedAndDeleted()
         {
             var name = Catalog.Unique("ship");
-            // ShippingCostRules.index is posted once per rule, so both rule 0 (0 to 10 costs 5)
-            // and rule 1 (10 to 50 costs 9) are sent.
-            var created = admin.Post("/commerce/shop/shippings/Create", "Name", name, "ShippingCostRules.index", "0", "ShippingCostRules.index", "1",
-                "ShippingCostRules[0].From", "0", "ShippingCostRules[0].To", "10", "ShippingCostRules[0].Cost", "5",
-                "ShippingCostRules[1].From", "10", "ShippingCostRules[1].To", "50", "ShippingCostRules[1].Cost", "9").Html;
+            // ShippingForm posts ShippingCostRules.index once per rule, so both rule 0 (0 to 10
+            // costs 5) and rule 1 (10 to 50 costs 9) are sent.
+            var created = admin.Post("/commerce/shop/shippings/Create", ShippingForm(null, name,
+                new[] { null, "0", "10", "5" }, new[] { null, "10", "50", "9" })).Html;
             var id = Regex.Match(created, "\"Id\":(\\d+)").Groups[1].Value;
             // The first rule's id is read from the start of the Rules array in the JSON answer.
             var rule = Regex.Match(created, "Rules\":\\[\\{\"Id\":(\\d+)").Groups[1].Value;
             Assert.Contains("\"Name\":\"" + name + "\"", admin.Get("/commerce/shop/shippings").Html);
 
             // Only rule 0 is posted, with the first rule's id and a range of 0 to 20.
-            var edited = admin.Post("/commerce/shop/shippings/Edit", "Id", id, "Name", name, "ShippingCostRules.index", "0",
-                "ShippingCostRules[0].Id", rule, "ShippingCostRules[0].From", "0", "ShippingCostRules[0].To", "20", "ShippingCostRules[0].Cost", "6").Html;
+            var edited = admin.Post("/commerce/shop/shippings/Edit", ShippingForm(id, name, new[] { rule, "0", "20", "6" })).Html;
             // The closing bracket in the expected text means the answer's Rules must hold just
             // this one rule, so the second rule is gone after the edit.
             Assert.Contains("\"Rules\":[{\"Id\":" + rule + ",\"From\":0,\"To\":20,\"Cost\":6}]", edited);
             Assert.Equal("true", admin.Post("/commerce/shop/shippings/Delete", "Id", id).Html);
             Assert.DoesNotContain(name, admin.Get("/commerce/shop/shippings").Html);
         }
+
+        [Fact]
+        public void ShippingRuleIsAddedOnEdit()
+        {
+            var name = Catalog.Unique("ship");
+            var created = admin.Post("/commerce/shop/shippings/Create", ShippingForm(null, name, new[] { null, "0", "10", "5" })).Html;
+            var id = Regex.Match(created, "\"Id\":(\\d+)").Groups[1].Value;
+            var rule = Regex.Match(created, "Rules\":\\[\\{\"Id\":(\\d+)").Groups[1].Value;
+
+            // The kept rule goes back with its id and the new one without any, as on create.
+            var edited = admin.Post("/commerce/shop/shippings/Edit", ShippingForm(id, name,
+                new[] { rule, "0", "10", "5" }, new[] { null, "10", "50", "9" })).Html;
+            // The first rule keeps its id and values; exactly one more rule follows with a new id.
+            Assert.Matches("\"Rules\":\\[\\{\"Id\":" + rule + ",\"From\":0,\"To\":10,\"Cost\":5\\},\\{\"Id\":\\d+,\"From\":10,\"To\":50,\"Cost\":9\\}\\]", edited);
+            Assert.Equal("true", admin.Post("/commerce/shop/shippings/Delete", "Id", id).Html);
+        }
+
+        /// <summary>
+        /// Form fields of a shipping method: the id when there is one, the name, one index entry
+        /// per rule and then each rule's fields. A rule is given as id, from, to and cost, with a
+        /// null id for a rule that does not exist yet.
+        /// </summary>
+        private static string[] ShippingForm(string id, string name, params string[][] rules)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            if (id != null)
+                fields.AddRange(new[] { "Id", id });
+            fields.AddRange(new[] { "Name", name });
+            for (var i = 0; i < rules.Length; i++)
+                fields.AddRange(new[] { "ShippingCostRules.index", i.ToString() });
+            for (var i = 0; i < rules.Length; i++)
+            {
+                var prefix = "ShippingCostRules[" + i + "].";
+                if (rules[i][0] != null)
+                    fields.AddRange(new[] { prefix + "Id", rules[i][0] });
+                fields.AddRange(new[] { prefix + "From", rules[i][1], prefix + "To", rules[i][2], prefix + "Cost", rules[i][3] });
+            }
+            return fields.ToArray();
+        }
     }
 }
